Translating a whole form takes several calls today. The recursive control translation follows child controls only, so list and grid column headers, menu and toolbar items and context menus keep their untranslated text unless the caller finds each one and translates it separately. List group headers cannot be translated at all. We want one call, on a translator or by source name, that covers the control tree and whichever of these kinds of text the caller selects. Menus shared between controls and controls hosted in strips must be translated only once per call. Existing calls must behave exactly as they do now.

The recursive control overload of Run descends with a foreach over item.Controls. That reaches labels, buttons and panels, but not everything a user reads on a form. In WinForms a ListView keeps its headings in Columns, a DataGridView does the same, a ToolStrip keeps its entries in Items, and a context menu hangs off a control through its ContextMenuStrip property. None of these are child controls, so the walk passes by them without a word.

The class does know how to translate most of them. There are separate overloads for a ListView and a DataGridView, each looping over the columns, and the header comment mentions tool strip items as well. What is missing is the link between the walk and those overloads. A caller has to know every list, grid and strip on the form and name each one. The core tests show the pattern: they run the form with the prefix FRM_ and then run the list with the same prefix in a second call.

Group headers in a list are a gap of another sort. The ListView overload loops over listView.Columns only, so a heading on a ListViewGroup has no route to the dictionary. The walk needs a small helper for it that follows the same rule as the column loops: skip an empty text, look up the prefix plus the shown text, and assign only when the result is not empty.

The tempting answer is to make the existing recursive overload do all this by itself. I rule it out because the shown text is the lookup key, as the header comment says. Code that runs the form first and the list second would, if the form contains the list, have its headers translated in the first call and looked up again under their translated text in the second. With echoing of missing keys switched on, that second lookup would put a prefixed string on screen. So the wider walk has to be something a caller asks for, and the current overload keeps its loop as it is.

A single extra boolean would be enough to ask for it, but it is too coarse for the same reason. A program that already translates its menu in a call of its own may want the lists and grids from the walk and nothing else. A flags enum called ControlParts lets it say so: ListColumns, ListGroups, GridColumns, StripItems and ContextMenus can be combined, All covers the five, and None leaves just the control texts. It sits next to Argument as a nested type, since it only has meaning for this class.

The new Run overload takes the prefix, the control, the recurse switch and the parts. It passes the work to a private method, RunParts, because the walk has to carry two things a caller has no business supplying: the context menus already handled, and whether the text of the current control has been dealt with. For each control, RunParts calls the existing control overload with recursion off, then tests the control's type and passes it to the matching overload. The lookup rules for texts, columns and strip items therefore stay in one place each.

Take a form titled "Main" that holds a ListView with a column "Name", and a file with FRM_Main=Accueil and FRM_Name=Nom. Today, running the form recursively with FRM_ sets the title to "Accueil" and leaves the column at "Name", because the column is not in Controls. With ListColumns selected, the title becomes "Accueil" as before, the walk arrives at the ListView, the column loop looks up FRM_Name, and the header reads "Nom". With None, the column stays at "Name", which matches what the old overload gives.

Context menus need care because one menu is often assigned to several controls. Suppose two text boxes share a menu with the item "Copy", and the file has FRM_Copy=Copier. The present walk never looks at the menu, so it keeps "Copy". A naive extension would translate it at the first box and then look up FRM_Copier at the second. Without echo that finds nothing and does no harm, but with echo the item would read "FRM_Copier". RunParts keeps a list of the menus it has handled and skips a repeat, so the item ends at "Copier" in both modes. A plain List is enough here, as a form has few distinct menus.

Strips have a similar trap. A ToolStripControlHost, such as a text box or combo box on a toolbar, shares its Text with the control it hosts, and that control also appears in the strip's Controls. Once the strip's items are translated, the hosted control's text is already done, and walking on to it would look it up a second time. I still want to descend, since a hosted panel may have children of its own. So the walk continues into the strip's controls with a flag that skips only their own text; their parts and children are visited normally. When StripItems is not selected the flag stays off, and hosted controls are treated as ordinary children.

The recurse switch keeps its meaning. With it off, the walk handles the control passed in plus that control's selected parts, and goes no further down. That makes the overload useful for a single list whose columns and groups should both be translated. The nested entries of a menu do not depend on recurse, because they belong to the strip overload and not to the control tree.

The protection against double translation covers one call only. Running the same form twice still uses the text now on screen as the key, just like the other overloads, and I do not try to remember untranslated texts here. One more case remains: a menu that serves both as a control's context menu and as the drop-down of a strip item can be reached by two routes. A caller with that arrangement can leave ContextMenus out. I prefer that to tracking every single item for something so rare.

The static side needs a counterpart, because callers that work through the registry do not hold a translator. A Translate overload with the same extra argument forwards to Run and swallows exceptions as its neighbours do, so an unregistered source leaves the form alone. It goes in among the control overloads, which makes the summary above them wrong, since it speaks of this overload and the three after it. That count has to become four.

Compatibility is mostly a matter of overload resolution. The new signatures have one more argument than the control versions, and that argument is an enum, so a call passing a control and a boolean still binds where it binds now. The string overloads that accept Argument values cannot match a Control in that position either. The header comment should mention the wider walk too, as it lists what the Run overloads rewrite.

A test should build a form with a list that has a column and a group, a grid, a menu strip with a nested entry, and one context menu shared by two controls. With All, every text should change; with a single flag, only that kind should change besides the control texts. The shared menu and a hosted toolbar text box deserve their own check on an echoing translator, where a second lookup would show up as a prefixed string. Finally, the old recursive call on the same form should leave the column headers untouched.

@@ -2,7 +2,8 @@
  * Loads a key=value text file into a dictionary and returns the sentence stored for a key. Run can
  * also substitute %NAME% tokens with named Argument values through string.Format, and other Run
  * overloads rewrite the visible text of WinForms controls, list and grid column headers, and tool
- * strip items. In those overloads, the text currently shown, with a prefix added, is the lookup
+ * strip items. One overload walks a control tree and takes in the parts of each control that the
+ * caller selects. In those overloads, the text currently shown, with a prefix added, is the lookup
  * key. A static registry maps a source name to a loaded translator. Its Translate methods look up
  * the translator and turn any exception into an empty string, or into no action for the control
  * overloads.
@@ -95,6 +96,44 @@
 
         #endregion
 
+        #region ControlParts
+
+        /// <summary>
+        /// ControlParts selects the texts that belong to a control without being child controls.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ControlParts
+        {
+            /// <summary>
+            /// Only the text of the controls themselves.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Column headers of a ListView.
+            /// </summary>
+            ListColumns = 1,
+            /// <summary>
+            /// Group headers of a ListView.
+            /// </summary>
+            ListGroups = 2,
+            /// <summary>
+            /// Column headers of a DataGridView.
+            /// </summary>
+            GridColumns = 4,
+            /// <summary>
+            /// Items of a ToolStrip, which includes menu and status strips.
+            /// </summary>
+            StripItems = 8,
+            /// <summary>
+            /// Items of the ContextMenuStrip assigned to a control.
+            /// </summary>
+            ContextMenus = 16,
+            All = ListColumns | ListGroups | GridColumns | StripItems | ContextMenus
+        }
+
+        #endregion
+
         #region Private attributes
 
         /// <summary>
@@ -213,6 +252,48 @@
 
         #region Private methods
 
+        // translates a control with its selected parts and, when recurse is set, its child controls
+        private void RunParts(string prefix, Control item, bool recurse, ControlParts parts, bool skipText, List<ContextMenuStrip> menus)
+        {
+            if (!skipText)
+                Run(prefix, item, false);
+
+            ListView listView = item as ListView;
+            if (listView != null)
+            {
+                if ((parts & ControlParts.ListColumns) != 0)
+                    Run(prefix, listView);
+                if ((parts & ControlParts.ListGroups) != 0)
+                    RunGroups(prefix, listView);
+            }
+
+            DataGridView dataGridView = item as DataGridView;
+            if (dataGridView != null && (parts & ControlParts.GridColumns) != 0)
+                Run(prefix, dataGridView);
+
+            ToolStrip strip = item as ToolStrip;
+            bool stripDone = strip != null && (parts & ControlParts.StripItems) != 0;
+            if (stripDone)
+                Run(prefix, strip);
+
+            // One menu can be assigned to several controls. It is translated only the first time,
+            // since a second pass would look up the already translated text.
+            ContextMenuStrip menu = item.ContextMenuStrip;
+            if (menu != null && (parts & ControlParts.ContextMenus) != 0 && !menus.Contains(menu))
+            {
+                menus.Add(menu);
+                Run(prefix, menu);
+            }
+
+            if (recurse)
+            {
+                // A strip item that hosts a control shares its text with that control. Once the
+                // items are done, only the parts and children of the hosted controls are left.
+                foreach (Control item_subCtrl in item.Controls)
+                    RunParts(prefix, item_subCtrl, true, parts, stripDone, menus);
+            }
+        }
+
         // format arguments
         private string FormatArguments(string message, params Argument[] args)
         {
@@ -282,12 +363,22 @@
             }
 
             // Child controls are visited depth-first with the same prefix, whether or not the
-            // parent's text changed.
+            // parent's text changed. Column headers, groups, strip items and context menus are not
+            // child controls and are left alone here.
             if (recurse)
             {
                 foreach (Control item_subCtrl in item.Controls)
                     Run(prefix, item_subCtrl, true);
             }
+        }
+
+        /// <summary>
+        /// Translates the control like the overload without parts, and also the selected parts of
+        /// every control visited. Without recurse, only the parts of the given control are done.
+        /// </summary>
+        public void Run(string prefix, Control item, bool recurse, ControlParts parts)
+        {
+            RunParts(prefix, item, recurse, parts, false, new List<ContextMenuStrip>());
         }
 
         public void Run(string prefix, ListView listView)
@@ -300,6 +391,20 @@
                     nls = this[prefix + column.Text];
                     if (!string.IsNullOrEmpty(nls))
                         column.Text = nls;
+                }
+            }
+        }
+
+        private void RunGroups(string prefix, ListView listView)
+        {
+            string nls = "";
+            foreach (ListViewGroup listGroup in listView.Groups)
+            {
+                if (!string.IsNullOrEmpty(listGroup.Header))
+                {
+                    nls = this[prefix + listGroup.Header];
+                    if (!string.IsNullOrEmpty(nls))
+                        listGroup.Header = nls;
                 }
             }
         }
@@ -427,7 +532,7 @@
         }
 
         /// <summary>
-        /// This overload and the three after it swallow every exception, so an unknown source
+        /// This overload and the four after it swallow every exception, so an unknown source
         /// leaves the controls' text as it was.
         /// </summary>
         public static void Translate(string sourceName, string prefixToAdd, Control item, bool recurse)
@@ -435,6 +540,15 @@
             try
             {
                 _languages[sourceName].Run(prefixToAdd, item, recurse);
+            }
+            catch { }
+        }
+
+        public static void Translate(string sourceName, string prefixToAdd, Control item, bool recurse, ControlParts parts)
+        {
+            try
+            {
+                _languages[sourceName].Run(prefixToAdd, item, recurse, parts);
             }
             catch { }
         }
